When request XML for the document-type code list cannot be read, FromXml returns false and leaves only an exception in LastException. To learn where the text is broken, a caller has to dig through that exception, and possibly through the ones nested inside it. We want a failed read to also tell the caller the line and the position of the fault, as plain numbers, whenever the failure carries them. The numbers must always belong to the latest FromXml call and must not appear in the JSON request. The true or false result, LastException and ZadostData stay as they are.

FromXml has two catch blocks, one for XmlException and one for Exception, and both do the same thing: store the exception in LastException and return false. The first block has a typed XmlException in its hands, with LineNumber and LinePosition on it, and makes no use of either. A caller who wants to show where the request text is broken has to cast LastException and hope that it is the right type.

That cast is probably not enough. If DeserializeXml is built on XmlSerializer, which I infer from its name and still have to check, malformed text arrives as an InvalidOperationException with the XmlException in InnerException. It would then land in the general block, and the XmlException block would rarely run. So the position has to be looked for along the whole chain of inner exceptions, not only on the outermost one.

I add two read-only integers, XmlErrorLine and XmlErrorPosition, and a private method that walks from the caught exception through InnerException until it meets an XmlException whose LineNumber is above 0. Because the walk begins with the caught exception itself, it covers the direct case and the wrapped case alike. The two catch blocks would then have identical bodies, so one catch of Exception replaces them. XmlException derives from Exception, so nothing that is caught today escapes, and LastException still receives the outer exception, not the inner one.

Parsing the numbers out of the exception message would be the other route, but message text can be localised and is not a contract. Replacing LastException with the inner XmlException would also expose the position, yet it would change what callers get there today and lose the outer context. Separate numbers leave the existing results alone.

Take a call where DeserializeXml throws an InvalidOperationException whose InnerException is an XmlException with LineNumber 3 and LinePosition 7. Under the present lines the caller gets false and the InvalidOperationException in LastException, and nothing else. Under the new lines the caller gets the same two things, plus 3 in XmlErrorLine and 7 in XmlErrorPosition. With a null xml the present lines set ZadostData to null and return true; the new lines do the same, and both numbers are 0.

Stale values are the main trap. FromXml does not clear LastException when it succeeds, and I leave that alone because someone may depend on it. The new numbers should not inherit that habit, so both go back to 0 at the top of FromXml, before the try. A failing call followed by a good one therefore reports 0 and 0, even though LastException still holds the older exception. Some failures have no position at all: a value that does not convert may bring no XmlException, and an XmlException can itself have LineNumber 0. Both cases give 0, and the comment on the property says so, which lets a caller read 0 as unknown.

The object is written out as JSON for the request, as the JsonIgnore marks on the neighbouring properties suggest, so the two new properties carry JsonIgnore as well. Their values sit in fields marked NonSerialized, which also keeps them out of runtime serialization. They describe the last read and are not part of the request. They exist on this type only, so code that holds the object through a base type or an interface has to go through Service_DruhDokladu to read them.

A test should pin down malformed XML that gives false, an unchanged kind of LastException and a line above 0. It should also cover a later successful call that brings both numbers back to 0, a null xml that returns true with both at 0, and a failure without position that leaves 0 while LastException is set. One more check is worth having: the serialized JSON contains neither new property after a failed read.

@@ -3,7 +3,7 @@
  * ServiceData. It supplies a PacientCiselnik contract resolver and forwards exception messages
  * from the base ResponseReader to the shared OnCommonExceptionMessageHandler. FromXml fills
  * ZadostData from request XML and reports failure through a false result and LastException instead
- * of throwing.
+ * of throwing. When the XML itself is malformed, XmlErrorLine and XmlErrorPosition tell where.
  */
 using valvivex.bradelix.Common.HttpSender;
 using valvivex.bradelix.Common.HttpSender.ResponseReaders;
@@ -31,6 +31,23 @@
         protected override ServicesEnum AssignedService { get; set; } = ServicesEnum.KRP_CISELNIK_DRUHDOKLADU;
         [JsonIgnore]
         public override IServiceDataContractResolver ContractResolver { get; } = new PacientCiselnikServiceDataContractResolver(null);
+
+        [NonSerialized]
+        private int xmlErrorLine;
+        [NonSerialized]
+        private int xmlErrorPosition;
+
+        /// <summary>
+        /// Line of the request XML, counted from 1, at which the last FromXml call failed. It is 0
+        /// if that call succeeded or if its exception carries no position.
+        /// </summary>
+        [JsonIgnore]
+        public int XmlErrorLine => xmlErrorLine;
+        /// <summary>
+        /// Position within XmlErrorLine, counted from 1. It is 0 whenever XmlErrorLine is 0.
+        /// </summary>
+        [JsonIgnore]
+        public int XmlErrorPosition => xmlErrorPosition;
 
         /// <summary>
         /// Runs after the base constructor, so it subscribes to whatever ResponseReader the base
@@ -61,28 +78,45 @@
         /// <summary>
         /// A null xml sets ZadostData to null and still returns true. If DeserializeXml throws, the
         /// assignment never happens, ZadostData keeps its old value, the exception goes to
-        /// LastException and the result is false.
+        /// LastException and the result is false. XmlErrorLine and XmlErrorPosition always describe
+        /// the latest call, while LastException is not cleared by a successful one.
         /// </summary>
         public override bool FromXml(string xml)
         {
+            xmlErrorLine = 0;
+            xmlErrorPosition = 0;
             try
             {
                 ZadostData = xml != null ? DeserializeXml<DTO_Ciselnik_DruhDokladu>(xml) : null;
 
             }
-            catch (XmlException xe)
-            {
-                LastException = xe;
-                return false;
-            }
             catch (Exception e)
             {
                 LastException = e;
+                SetXmlErrorPosition(e);
                 return false;
 
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the position from the first XmlException with a known line. The deserializer may
+        /// wrap it in another exception, so the inner exceptions are searched too.
+        /// </summary>
+        private void SetXmlErrorPosition(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                XmlException xe = current as XmlException;
+                if (xe != null && xe.LineNumber > 0)
+                {
+                    xmlErrorLine = xe.LineNumber;
+                    xmlErrorPosition = xe.LinePosition;
+                    return;
+                }
+            }
+        }
     }
 
 }
